Refreshing the tones page from the document should be a read-only step, but today it goes through the same route as a user turning a knob. Filling in the bell, chimes, alert and evac knobs can therefore mark an untouched document as modified and send volume writes to the device. Please make a refresh leave the modified flag and the device alone, while a real knob change still stores, flags and transmits at once as it does now. All four tones should share one route, so that the rule cannot hold for one and be missed for another.

The weakness is in OnUpdate. It assigns the four document values to bellVolume, chimesVolume, alertVolume and evacVolume, and its own comment admits that these assignments run with the change handlers already attached. Each handler stores the knob value, sets IsModified to true and passes a write packet to TransmitUsbParameter. If assigning Value raises ValueChanged, showing the document counts as editing it.

I can't confirm from these lines that the knob raises ValueChanged on a programmatic assignment. The comment above the subscriptions in OnInitialUpdate treats it as a real possibility, though, and orders the start-up code so that the defaults cannot reach the handlers. OnUpdate has no such protection. The knob probably does raise the event when its value differs, and the page should not depend on that detail either way.

Take a document whose bell volume is -12 while the bell knob shows something else. Under the present lines, OnUpdate assigns -12, and if the event fires, OnBellVolumeChanged writes -12 back into the parameter it just came from, sets IsModified to true and sends a bell write packet. Nobody has touched anything, yet the document is flagged and the device gets a write. The other three tones behave the same way, so one refresh can cause up to four needless packets, assuming one event per assignment.

With the new lines, the same refresh sets isRefreshing before any knob is assigned. The assignment of -12 still happens and the knob still shows it, but OnToneVolumeChanged returns straight away. IsModified keeps whatever value it had and nothing is passed to TransmitUsbParameter. If the document was already modified before the refresh, it stays modified, which is right: a refresh should neither set nor clear that flag.

Now suppose the user then turns the bell knob to -20. The flag is false again by that point, so the shared handler stores -20 in BellToneVolume, sets IsModified to true and transmits the packet built from that parameter. That is the same sequence as today, in the same order. The order matters because GetParamWritePacket is called on the parameter after it has been updated, so the packet carries the new value.

One alternative is to compare the knob value with the document value in each handler and do nothing when they match. That needs no state, but it only works if the knob holds exactly what it was given. If the knob limits or rounds an assigned value, the comparison would see a difference and treat the refresh as a user change. What I want to know is where the change came from, and a flag around the assignments says that directly.

Another alternative is to detach the four handlers at the start of OnUpdate and attach them again at the end. That repeats four subscriptions in two more places, and a missed re-attachment would leave a knob silently dead. It also relies on OnInitialUpdate having run first, otherwise the re-attachment would subscribe handlers that were never there. The flag has none of these problems.

The smallest fix would be the same early return pasted into four handlers. Those handlers differ only in which knob and which parameter they name, and the same four pairs are spelled out again in OnUpdate and OnSave. I would rather describe each pair once, in a small private ToneBinding holding the knob and three delegates: Load, Store and Transmit. One handler then serves every tone, and the refresh and save loops run over the same array, so the rule lives in one place.

I use delegates rather than holding the parameter object for two reasons. The delegates read the document when they run, so a binding built in the constructor is not tied to whatever document was current then, as it would be if it captured the parameter. They also let each tone keep using its own named property without my assuming anything about the declared types behind them. MethodInvoker fits, since it takes no arguments, returns nothing and comes from Windows Forms, which the control is already built on.

The bindings are created in the constructor right after InitializeComponent, because the knobs have to exist when they are put into the array. That also means OnUpdate and OnSave have a filled array even if one of them runs before OnInitialUpdate. The constructor stays public and parameterless, which matters because the command that opens this page does so with new TonesControl() and hands it to a dialog helper.

The subscription needs some care. I do not want to find the tone from the sender argument, because a composite knob control could pass an inner control as the sender, and I would have to check that first. Each subscription captures its own binding instead. I copy the loop variable into a local before capturing it, since older language versions share one foreach variable between iterations, and all four knobs would then act on evac.

Failures matter too. Reading the document goes through a direct cast, so a document of another type throws InvalidCastException during a refresh, exactly as it does now. The flag is therefore cleared in a finally block. Otherwise a single failed refresh would leave the page ignoring every later knob movement, which is worse than the original problem. The call to base.OnUpdate stays outside the guarded part, because only the knob assignments need it.

OnSave still copies all four knob values into the document in the same order and returns the base result. One corner is worth knowing about: if a knob alters an out-of-range document value on assignment, the refresh no longer writes the altered value back, but a later save will, without raising the modified flag. The comment in OnInitialUpdate says defaults are assigned there, and the knob limits are probably set to the parameter's own legal range, so valid documents should not run into this. I leave the save as it is.

A test should load a document with four distinct tone values and IsModified false, call OnUpdate, and check that the knobs show those values, the flag is still false and no packet went out. It should then move each knob in turn and check that only the matching parameter changes, the flag becomes true and one packet for that parameter is sent. That second half would catch a loop capture mistake. A last case should make a refresh fail on a wrong document type, restore a proper document and confirm that a knob change still gets through.

@@ -1,10 +1,10 @@
 /*
  * Edits four tone volumes (bell, chimes, alert, evac) of the AM configuration document through
  * four knob controls. OnInitialUpdate sets each knob's range and default, then attaches the change
- * handlers. Each handler writes its knob's value into the matching document parameter, marks the
+ * handlers. A user change writes the knob's value into the matching document parameter, marks the
  * document modified, and at once passes that parameter's write packet to TransmitUsbParameter.
- * OnUpdate copies document values into the knobs, and OnSave copies knob values back before the
- * base save runs.
+ * OnUpdate copies document values into the knobs without doing any of that, and OnSave copies knob
+ * values back before the base save runs.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +37,35 @@
 		private AM.Gui.Controls.KnobSmallEditorControl alertVolume;
 		private AM.Gui.Controls.KnobSmallEditorControl evacVolume;
 
+		private readonly ToneBinding[] tones;
+
+		// True while OnUpdate fills the knobs. A ValueChanged raised in that time is not a user
+		// change, so it must not reach the document or the device.
+		private bool isRefreshing;
+
 		public TonesControl()
 		{
 			InitializeComponent();
+
+			tones = new ToneBinding[]
+			{
+				new ToneBinding { Knob = bellVolume,
+					Load = () => bellVolume.Value = ToneDocument.Parameters.BellToneVolume.ToneVolume,
+					Store = () => ToneDocument.Parameters.BellToneVolume.ToneVolume = bellVolume.Value,
+					Transmit = () => TransmitUsbParameter(ToneDocument.Parameters.BellToneVolume.GetParamWritePacket()) },
+				new ToneBinding { Knob = chimesVolume,
+					Load = () => chimesVolume.Value = ToneDocument.Parameters.ChimesToneVolume.ToneVolume,
+					Store = () => ToneDocument.Parameters.ChimesToneVolume.ToneVolume = chimesVolume.Value,
+					Transmit = () => TransmitUsbParameter(ToneDocument.Parameters.ChimesToneVolume.GetParamWritePacket()) },
+				new ToneBinding { Knob = alertVolume,
+					Load = () => alertVolume.Value = ToneDocument.Parameters.AlertToneVolume.ToneVolume,
+					Store = () => ToneDocument.Parameters.AlertToneVolume.ToneVolume = alertVolume.Value,
+					Transmit = () => TransmitUsbParameter(ToneDocument.Parameters.AlertToneVolume.GetParamWritePacket()) },
+				new ToneBinding { Knob = evacVolume,
+					Load = () => evacVolume.Value = ToneDocument.Parameters.EvacToneVolume.ToneVolume,
+					Store = () => ToneDocument.Parameters.EvacToneVolume.ToneVolume = evacVolume.Value,
+					Transmit = () => TransmitUsbParameter(ToneDocument.Parameters.EvacToneVolume.GetParamWritePacket()) }
+			};
 		}
 
 		/// <summary>
@@ -71,51 +97,37 @@
 			// Handlers are attached only after the defaults above are assigned, so those
 			// assignments cannot reach the handlers. If these lines moved earlier, start-up could
 			// send writes whenever setting Value raises ValueChanged.
-			bellVolume.ValueChanged += new EventHandler(OnBellVolumeChanged);
-			chimesVolume.ValueChanged += new EventHandler(OnChimesVolumeChanged);
-			alertVolume.ValueChanged += new EventHandler(OnAlertVolumeChanged);
-			evacVolume.ValueChanged += new EventHandler(OnEvacVolumeChanged);
+			foreach (ToneBinding tone in tones)
+			{
+				// Each handler needs its own variable to capture, not the shared loop variable.
+				ToneBinding changed = tone;
+				changed.Knob.ValueChanged += delegate { OnToneVolumeChanged(changed); };
+			}
+		}
+
+		// Document is cast directly, so any document of another type throws InvalidCastException
+		// in OnUpdate, in OnSave and when the user changes a knob.
+		private AM.Protocol.Config.AM ToneDocument
+		{
+			get { return (AM.Protocol.Config.AM)Document; }
 		}
 
 		/// <summary>
-		/// Each change handler keeps the same order: it stores the knob value in the document
-		/// parameter, flags the document as modified, and then builds the write packet from the
-		/// updated parameter, so the packet carries the new value.
+		/// Stores the knob value in the document parameter, flags the document as modified, and
+		/// then builds the write packet from the updated parameter, so the packet carries the new
+		/// value. Changes caused by OnUpdate are ignored.
 		/// </summary>
-		private void OnEvacVolumeChanged(object sender, EventArgs e)
-		{
-			AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-			doc.Parameters.EvacToneVolume.ToneVolume = evacVolume.Value;
-			doc.IsModified = true;
-
-			TransmitUsbParameter(doc.Parameters.EvacToneVolume.GetParamWritePacket());
-		}
-
-		private void OnAlertVolumeChanged(object sender, EventArgs e)
-		{
-			AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-			doc.Parameters.AlertToneVolume.ToneVolume = alertVolume.Value;
-			doc.IsModified = true;
-
-			TransmitUsbParameter(doc.Parameters.AlertToneVolume.GetParamWritePacket());
-		}
-
-		private void OnChimesVolumeChanged(object sender, EventArgs e)
-		{
-			AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-			doc.Parameters.ChimesToneVolume.ToneVolume = chimesVolume.Value;
-			doc.IsModified = true;
-
-			TransmitUsbParameter(doc.Parameters.ChimesToneVolume.GetParamWritePacket());
-		}
-
-		private void OnBellVolumeChanged(object sender, EventArgs e)
-		{
-			AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-			doc.Parameters.BellToneVolume.ToneVolume = bellVolume.Value;
-			doc.IsModified = true;
-
-			TransmitUsbParameter(doc.Parameters.BellToneVolume.GetParamWritePacket());
+		private void OnToneVolumeChanged(ToneBinding tone)
+		{
+			if (isRefreshing)
+			{
+				return;
+			}
+
+			tone.Store();
+			ToneDocument.IsModified = true;
+
+			tone.Transmit();
 		}
 
 
@@ -124,30 +136,32 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
-			// Document is cast directly, so any document of another type throws
-			// InvalidCastException here, in OnSave and in each change handler.
-			AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-
 			// Unlike the defaults in OnInitialUpdate, these assignments run with the change
-			// handlers already attached.
-			this.bellVolume.Value = doc.Parameters.BellToneVolume.ToneVolume;
-			this.chimesVolume.Value = doc.Parameters.ChimesToneVolume.ToneVolume;
-			this.alertVolume.Value = doc.Parameters.AlertToneVolume.ToneVolume;
-			this.evacVolume.Value = doc.Parameters.EvacToneVolume.ToneVolume;
+			// handlers already attached, so the handlers are told to ignore them.
+			isRefreshing = true;
+			try
+			{
+				foreach (ToneBinding tone in tones)
+				{
+					tone.Load();
+				}
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
 
 			base.OnUpdate();
 		}
 
 		public override bool OnSave()
 		{
-			// IsModified is not set here, because the change handlers already set it when a knob
-			// moved. The base save result is returned unchanged.
-			AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-
-			doc.Parameters.BellToneVolume.ToneVolume = this.bellVolume.Value;
-			doc.Parameters.ChimesToneVolume.ToneVolume = this.chimesVolume.Value;
-			doc.Parameters.AlertToneVolume.ToneVolume = this.alertVolume.Value;
-			doc.Parameters.EvacToneVolume.ToneVolume = this.evacVolume.Value;
+			// IsModified is not set here, because OnToneVolumeChanged already set it when the user
+			// moved a knob. The base save result is returned unchanged.
+			foreach (ToneBinding tone in tones)
+			{
+				tone.Store();
+			}
 
 			return base.OnSave();
 		}
@@ -467,5 +481,17 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Ties one knob to the document parameter it edits. Load fills the knob from the document,
+		/// Store writes the knob value back and Transmit sends the parameter's write packet.
+		/// </summary>
+		private sealed class ToneBinding
+		{
+			public KnobSmallEditorControl Knob;
+			public MethodInvoker Load;
+			public MethodInvoker Store;
+			public MethodInvoker Transmit;
+		}
 	}
 }
